While the run input of Component_FoundationModelToYJK stays on, every new solution sends the model to the project directory again, whether a slider moved upstream or the document was just opened. Let users choose, from the component's right-click menu, to have it write only when run is switched on, then hold back until run is switched off and on again. The choice is off by default, shows beneath the component, and survives saving, reopening and copying. A reopened document must not write again by itself. While held back, the component outputs what it outputs with run off.

Component_FoundationModelToYJK passes its run flag straight through: SolveInstance reads its inputs and calls Comp_05_IO.FoundationModelToYJK with runIt as it stands. Nothing in the component distinguishes a toggle that has just been switched on from one that has been on for an hour. Grasshopper solves a component whenever something upstream expires, so a toggle left on repeats the call for each of those solutions.

That hardly matters for a component that only reads, but this one has a target outside the canvas. The repeated call probably takes time, and probably overwrites whatever was done in the project directory since the last one. The usual workaround is to switch run on and straight off again, which is easy to forget and leaves nothing on the canvas to show it was intended.

What is missing is memory. The component has no fields describing an earlier solution, and Read and Write do nothing but call the base class. To act only on the moment run goes from off to on, it has to know whether run was on last time, and it has to know that across a save as well, because opening a document triggers a solution too.

I make this an option rather than the new behaviour. Someone may well rely on a toggle that stays on to keep the project following the model, and existing documents must keep doing what they do. So writeOnce starts as false, and with it false the value passed on is simply runIt. Documents saved earlier contain neither stored value and load with the option off.

For the control itself I prefer a menu entry to a fifth input. An input would alter the registered parameters that saved documents are matched against, and it would need localized name, nickname and description entries that live outside this class. A menu entry with a check mark is the normal Grasshopper place for a component setting. Its label is a literal, so no resource entry has to exist for it to appear. The cost is a using for System.Windows.Forms, since the menu override takes a ToolStripDropDown; that the project already references that assembly is likely for a Grasshopper plug-in but still has to be checked.

The subtle part is when to shift the memory. SolveInstance runs once per data item, so comparing against a field updated inside it would go wrong as soon as two models are connected: the first item would mark run as on, and the second would already be held back. I therefore shift in BeforeSolveInstance, which runs once before the items. It copies runIsOn to runWasOn and clears runIsOn, and each item then only adds to runIsOn. All items of the solution in which run goes on are compared against the same earlier value, so all of them are written.

When a write is held back I still make the call, with false in place of the run flag. The run flag gates the work only inside the called method, so passing false gives precisely the component's existing behaviour with run off, including its output. Returning early would leave the output empty, a third state nobody has today. Repeating the last boolean would mean storing results per item and would suggest a write that did not happen in this solution.

Take run on through three solutions in a row, having been off before. Today the method receives true, true, true. With the option chosen, the first solution has runWasOn false and passes true; the second and third have runWasOn true and pass false. If run then goes off for one solution and on again, the sequence continues false, then true. With the option off, it stays true each time run is on.

Take now a document saved with run on after a write, with the option chosen. Today opening it passes true again. With the new state stored, Read restores runIsOn as true, BeforeSolveInstance moves that to runWasOn, and the first solution after opening passes false. Had the document been saved with run off, runIsOn would come back false and the next switch to on would write as expected. A copied component takes the same state with it, so a paste does not cause a write either.

I record the run state before calling the method, not after. If the method throws, the attempt counts as made, and the user switches run off and on to try again. Recording afterwards would retry a failing write on every solution, which is the very repetition the option is meant to stop. I also track the state while the option is off, so choosing it with run already on does not cause one extra write.

Clicking the menu entry does not start a solution. Forcing one would be harmless when switching the option on, but switching it off with run on would write at once, merely because someone changed a setting. The new choice therefore takes effect from the next solution, and only the display is refreshed so the label under the component matches. The click records an undo event first; undo restores through Read, which is why Read also refreshes the label.

One limit I accept: with a list of run values, the component counts as on if any item is on. An item that switches to on while another is already on is held back. Tracking each item separately would need a stored set that loses its meaning when the data count changes, and a single toggle feeding this input is surely the common case. The comment on the fields says how the state is combined.

Several comments become false with this. The file header says the components keep no state and that serialization only defers to the base class, which no longer holds for the third. The serialization summary on this class says the same, and the remark about forwarding all four inputs needs to explain the held-back case. The class summary should mention the option, since it changes when the component writes.

A test should pin down the value the method receives: true on every solution with the option off, true once and then false with it on, and true again after an off solution. It should also cover two items in the first solution both passing true, and a Write followed by Read with run on giving no new write. An archive with neither value must load with the option off. The YjkTests code I know of uses the two reading components, whose code is unaffected, so it should keep compiling.

@@ -4,8 +4,9 @@
  * reads a result object from a resultydb string, and the third sends a foundation model object to
  * a project directory with a link flag and outputs a boolean. Each component registers its
  * parameters in a fixed order, and SolveInstance reads and writes them by those same zero-based
- * indices. All three share one category and subcategory and keep no state of their own, since
- * serialization only defers to the base class.
+ * indices. All three share one category and subcategory. The two reading components keep no state
+ * of their own, so their serialization only defers to the base class; the writing component stores
+ * its write-once option and whether its run toggle was on.
  */
 using System;
 using ArchiToolkit.Grasshopper;
@@ -13,6 +14,7 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using System.Drawing;
+using System.Windows.Forms;
 using TigerKinLib.Entity.Wrapper.FoundationWrapper;
 
 namespace NortaFen.Component.IxvirenYJK;
@@ -332,7 +334,8 @@
 
 /// <summary>
 /// Component that hands a foundation model object, a target directory and a link flag to
-/// Comp_05_IO.FoundationModelToYJK and outputs the boolean it returns.
+/// Comp_05_IO.FoundationModelToYJK and outputs the boolean it returns. A menu option limits the
+/// writing to the solution in which the run toggle is switched on.
 /// </summary>
 public sealed class Component_FoundationModelToYJK : GH_Component
 {
@@ -378,6 +381,70 @@
     public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
     #endregion
+
+    #region WriteOnce
+
+    /// <summary>
+    /// Label of the menu entry, also shown beneath the component while the option is on.
+    /// </summary>
+    const string WriteOnceText = "Write Once";
+
+    /// <summary>
+    /// Names under which the option and the run state are stored. Saved documents rely on them, so
+    /// they must stay fixed.
+    /// </summary>
+    const string WriteOnceKey = "WriteOnce";
+    const string RunIsOnKey = "RunIsOn";
+
+    /// <summary>
+    /// When true, a run toggle that stays on writes in its first solution only and has to be
+    /// switched off before it writes again. When false, every solution with the toggle on writes.
+    /// </summary>
+    bool writeOnce;
+
+    /// <summary>
+    /// Whether the run toggle was on in the latest solution, and in the one before it. With several
+    /// data items, one item that is on is enough. Both are tracked even while the option is off, so
+    /// choosing it with the toggle already on causes no extra write.
+    /// </summary>
+    bool runIsOn;
+    bool runWasOn;
+
+    /// <summary>
+    /// SolveInstance runs once per data item, so the run state moves on here, once per solution.
+    /// Otherwise the first item would hold back all the items after it.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+        base.BeforeSolveInstance();
+        runWasOn = runIsOn;
+        runIsOn = false;
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+        base.AppendAdditionalComponentMenuItems(menu);
+        Menu_AppendItem(menu, WriteOnceText, (_, _) => ToggleWriteOnce(), true, writeOnce);
+    }
+
+    /// <summary>
+    /// Only redraws instead of starting a solution, because switching the option off with the run
+    /// toggle on would otherwise write at once.
+    /// </summary>
+    void ToggleWriteOnce()
+    {
+        RecordUndoEvent(WriteOnceText);
+        writeOnce = !writeOnce;
+        ShowWriteOnce();
+        OnDisplayExpired(true);
+    }
+
+    void ShowWriteOnce()
+    {
+        Message = writeOnce ? WriteOnceText : string.Empty;
+    }
+
+    #endregion
     #region RegisterInputParams
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -447,9 +514,14 @@
         var foundationModel = DA.GetDataItem<tgkFoundationModelAssembly>(1);
         var yjkProjDirectory = (string)DA.GetDataItem<string>(2);
         var isLink = (bool)DA.GetDataItem<bool>(3);
+        // Recorded before the call, so a write that throws is not repeated in every solution.
+        runIsOn |= runIt;
+        // With the write-once option on, a toggle that was already on in the previous solution is
+        // handed on as off.
+        var writeNow = runIt && !(writeOnce && runWasOn);
         // All four inputs are forwarded in registration order; the run flag again gates the work
-        // only inside the called method.
-        var result = Comp_05_IO.FoundationModelToYJK(runIt, foundationModel, yjkProjDirectory, isLink);
+        // only inside the called method, so a held-back write acts like a toggle that is off.
+        var result = Comp_05_IO.FoundationModelToYJK(writeNow, foundationModel, yjkProjDirectory, isLink);
 
         DA.SetDataItem(0, result);
     }
@@ -459,15 +531,22 @@
     #region Serialization
 
     /// <summary>
-    /// Only delegates to the base class, as in the other two components.
+    /// Restores the write-once option and the run state, so that a reopened or pasted component
+    /// whose toggle is still on does not write again.
     /// </summary>
     public override bool Read(GH_IReader reader)
     {
+        // Documents saved without these values load with the option off.
+        writeOnce = reader.ItemExists(WriteOnceKey) && reader.GetBoolean(WriteOnceKey);
+        runIsOn = reader.ItemExists(RunIsOnKey) && reader.GetBoolean(RunIsOnKey);
+        ShowWriteOnce();
         return base.Read(reader);
     }
 
     public override bool Write(GH_IWriter writer)
     {
+        writer.SetBoolean(WriteOnceKey, writeOnce);
+        writer.SetBoolean(RunIsOnKey, runIsOn);
         return base.Write(writer);
     }
 
